Every caller that needs a source to play has to sort a movie's or episode's sources by Order, drop the inactive ones and pick the first. Nothing says what happens when two sources share the same Order, and nothing skips a source with no stream URL. Episodes make this worse: they have no active flag, so "has sources" is the only check available, even when every source is switched off. The entities should themselves answer which sources are playable, in a fixed order, and whether any exist.

These entities carry all the data needed to decide what a player may be offered, but none of the logic. Movie and Episode each hold a List of sources. MovieSource and EpisodeSource each have Order, IsActive and StreamUrl. The only rule written down is a comment on MovieSource.Order: the resolver sorts ascending and lower numbers come first. Everything else is left to whoever reads the list.

From the rest of the program I know the listing code orders sources with OrderBy(s => s.Order) and nothing more, both for episode sources and for the sources inside an episode DTO. That is correct for admin listings, which must show inactive sources too. The problem is that a play path has to repeat the filtering itself, and every copy can decide ties and blanks differently.

The first weakness is the tie. Order is a plain int that admins type in, so two sources sharing Order 0 is ordinary. LINQ's OrderBy is stable, but stable only with respect to the order the rows arrive in. For a database query without a further ORDER BY that order is not guaranteed. So "first source" for a movie with two Order-0 sources can change between requests.

The second weakness is the empty stream URL. StreamUrl defaults to "". A source saved with only a label is active yet unplayable, and handing it to a player is worse than skipping it.

The third is Episode. Its comment says it has no IsActive of its own and that the play-token check tests existence alone. An episode whose only source is deactivated therefore still looks playable to anything that asks Sources.Any(). That comment describes the gap honestly, but the entity offers nothing better to ask.

I want one definition of "playable" and one ordering, shared by both source kinds. The two source classes are near copies, so the natural shape is a small interface that both implement: Id, StreamUrl, Order and IsActive, all getters only. Both classes already expose these as get/set auto properties, so they satisfy the interface without any other change.

A static SourcePicker then holds the rule once. IsPlayable means IsActive and a StreamUrl that is not null or whitespace. Playable filters by that, orders by Order, then by Id, and materialises the result. Primary returns the first of those or null. Id is the tie-break because it is unique per row and never edited, so the result depends only on stored data.

I considered a base class instead of an interface. Because these are EF entities, a shared base class would probably pull in inheritance mapping decisions that an interface never touches. I also considered giving Episode an IsActive column, which the comment almost invites. That changes the stored schema and the meaning of existing rows, and it is a separate decision from choosing a source.

Everything I add is a method or an interface, not a property with a setter. EF's conventions map public read/write properties, so nothing here should alter the model or need a migration. The Sources lists stay exactly as they are, so admin screens still see inactive sources in their current order.

On Movie and on Episode I add three methods: PlayableSources, PrimarySource and HasPlayableSource. Each delegates to SourcePicker over the entity's own Sources. HasPlayableSource uses Any with the IsPlayable method group. That conversion relies on delegate contravariance from the interface to a concrete reference type, which compiles.

In the generic Playable I pass IsPlayable through a lambda rather than as a method group. T is only constrained to the interface there, so the compiler cannot assume a reference type for variance. Primary is constrained to class so that FirstOrDefault can return null.

Take a movie with three sources. Source Id 7 has Order 1 and is inactive. Source Id 3 has Order 2, is active, and has a URL. Source Id 2 has Order 2, is active, and has StreamUrl "". Ordering by Order alone puts Id 7 first, so a caller that forgets the IsActive filter offers a disabled stream. A careful caller gets Ids 3 and 2 in whatever order the rows arrived, which may put the empty one first. Under the new methods, PlayableSources yields only Id 3 and PrimarySource is Id 3. A second case has two active sources with URLs, Id 9 and Id 4, both at Order 0. The new ordering always gives Id 4 then Id 9, whatever the row order.

For an episode whose single source is inactive, Sources.Any() is true but HasPlayableSource is false. I rewrite the Episode comment so it points to HasPlayableSource as the check that honours the sources' flags. I keep the existence-only play-token check described as it is, because I am not changing it. I extend the MovieSource.Order comment to say that SourcePicker uses the same ascending order and breaks ties by Id. I give EpisodeSource.Order a matching comment, since it had none.

Edge cases: when Sources is not loaded it is an empty list, per the Movie comment, so every method returns an empty list, null or false rather than throwing. Callers must load sources first, and the doc comment says so. A whitespace-only URL counts as blank. Negative Order values just sort first, which matches the ascending rule. Playable returns a fresh list, so callers cannot mutate Sources through it.

Tests should pin down several things. Inactive and blank-URL sources are excluded. Equal Order resolves by ascending Id regardless of input order. PrimarySource is null when nothing qualifies. HasPlayableSource is false for an episode with only inactive sources and for an unloaded list. The Sources property itself keeps returning every row.

@@ -15,6 +15,18 @@
     CategoryList = 6,
     LiveNow = 7,
     AdSlot = 8
+}
+
+/// <summary>
+/// Common shape of movie and episode sources, so the choice of which source to play is made in
+/// one place for both kinds.
+/// </summary>
+public interface IPlayableSource
+{
+    int Id { get; }
+    string StreamUrl { get; }
+    int Order { get; }
+    bool IsActive { get; }
 }
 
 public class Category
@@ -42,9 +54,19 @@
     /// loaded.
     /// </summary>
     public List<MovieSource> Sources { get; set; } = [];
+
+    /// <summary>
+    /// Sources a player may be offered, in resolver order. Reads Sources as loaded, so an
+    /// unloaded list gives an empty result.
+    /// </summary>
+    public IReadOnlyList<MovieSource> PlayableSources() => SourcePicker.Playable(Sources);
+
+    public MovieSource? PrimarySource() => SourcePicker.Primary(Sources);
+
+    public bool HasPlayableSource() => Sources.Any(SourcePicker.IsPlayable);
 }
 
-public class MovieSource
+public class MovieSource : IPlayableSource
 {
     public int Id { get; set; }
     public int MovieId { get; set; }
@@ -54,7 +76,8 @@
     public string? SubtitleUrl { get; set; }
     /// <summary>
     /// The resolver sorts sources ascending by this value before handing them out. Lower numbers
-    /// come first.
+    /// come first. SourcePicker uses the same order and breaks ties by Id, so sources sharing a
+    /// value always come out the same way.
     /// </summary>
     public int Order { get; set; }
     public bool IsActive { get; set; }
@@ -88,12 +111,23 @@
     public int Order { get; set; }
     /// <summary>
     /// Episode has no IsActive of its own. Only its sources carry one, and the play-token check
-    /// tests existence alone.
+    /// tests existence alone. HasPlayableSource also honours the sources' IsActive and StreamUrl,
+    /// which existence does not.
     /// </summary>
     public List<EpisodeSource> Sources { get; set; } = [];
+
+    /// <summary>
+    /// Sources a player may be offered, in resolver order. Reads Sources as loaded, so an
+    /// unloaded list gives an empty result.
+    /// </summary>
+    public IReadOnlyList<EpisodeSource> PlayableSources() => SourcePicker.Playable(Sources);
+
+    public EpisodeSource? PrimarySource() => SourcePicker.Primary(Sources);
+
+    public bool HasPlayableSource() => Sources.Any(SourcePicker.IsPlayable);
 }
 
-public class EpisodeSource
+public class EpisodeSource : IPlayableSource
 {
     public int Id { get; set; }
     public int EpisodeId { get; set; }
@@ -101,6 +135,9 @@
     public string StreamUrl { get; set; } = "";
     public string StreamType { get; set; } = "";
     public string? SubtitleUrl { get; set; }
+    /// <summary>
+    /// Sorted the same way as MovieSource.Order: ascending, ties broken by Id.
+    /// </summary>
     public int Order { get; set; }
     public bool IsActive { get; set; }
     public PlaybackProfile Playback { get; set; } = new();
@@ -128,3 +165,30 @@
     public string SettingsJson { get; set; } = "";
     public bool IsActive { get; set; }
 }
+
+/// <summary>
+/// The single rule for which sources can be played and in what order. A source is playable when
+/// it is active and has a non-blank stream URL.
+/// </summary>
+public static class SourcePicker
+{
+    public static bool IsPlayable(IPlayableSource source)
+        => source.IsActive && !string.IsNullOrWhiteSpace(source.StreamUrl);
+
+    /// <summary>
+    /// Playable sources, lowest Order first. Equal Order falls back to Id so the result does not
+    /// depend on the order rows came back in.
+    /// </summary>
+    public static IReadOnlyList<T> Playable<T>(IEnumerable<T> sources) where T : IPlayableSource
+        => sources
+            .Where(s => IsPlayable(s))
+            .OrderBy(s => s.Order)
+            .ThenBy(s => s.Id)
+            .ToList();
+
+    /// <summary>
+    /// The first playable source, or null when none qualifies.
+    /// </summary>
+    public static T? Primary<T>(IEnumerable<T> sources) where T : class, IPlayableSource
+        => Playable(sources).FirstOrDefault();
+}
